Once a panel carries `hv-sound--off`, a plain control inside it cannot get its default sound back. A quiet panel with one button that should still click means marking every other child by hand. Let a class, `hv-sound--on`, turn sound back on for an element and its contents beneath a silent ancestor, with the nearest marker deciding. Interfaces without the new class must sound exactly as today.

`Resolve` walks from the element up through the hierarchy parents and returns null at the first one that has `hv-sound--off`. Nothing on the way up can stop that walk in favour of sound, except an `IUISoundSource` on the element itself with a non-empty `sound`, which returns before any ancestor is looked at. That is a poor substitute for opting back in: it only works for elements that implement the interface, and it answers with one fixed sound whatever `defaultEvent` the caller passes, so focus and error requests would all sound the same.

The walk already visits the nearest elements first, so the natural rule is that the nearest marker decides. I check for `hv-sound--on` at each step and leave the loop when it is found, which lands on the existing `return defaultEvent`. The alternative is to have callers pass a flag or skip `Resolve`, but the silent class is a styling decision made in the document, and its counterpart belongs there too. It also means that callers such as `PlayFor` and the hold and drag controllers, which ask `Resolve` before playing, pick it up with no change of their own. I give both class names public constants, so that code that builds elements can refer to them without repeating the strings.

Order within one step matters. The silent class stays first, so an element with both classes is silent; that is the cautious reading of a contradictory setup. The element's own source comes next, so a source that says `none` stays silent even with `hv-sound--on`, because it is the more specific statement. The new check comes last and applies to ancestors as well as the element, so a whole group inside a quiet panel can be turned back on by marking the group once. A further `hv-sound--off` inside that group silences its own part again.

Take a button with no override inside a panel marked `hv-sound--off`, and a `defaultEvent` of `toast`. With `hv-sound--on` on the button, the present loop ignores that class, moves up to the panel and returns null. With the new check it stops at the button and returns `toast`. Without the class on the button, both give null. With no markers anywhere, the walk runs off the top and returns `toast` in both.

The summary on `Resolve` says that a silent ancestor always means null, which stops being true, so it has to describe the nearest-marker rule, and the comment on the hierarchy walk needs the same care. Tests should pin down the button case above, a marked group between a silent panel and the button, a silent element nested inside that group, both classes on one element, and a `none` source combined with `hv-sound--on`. These need only a small element tree and `Resolve`, with no bank or audio. It still has to be checked that no other code tests for the silent class directly, since that would bypass the new rule.

@@ -35,6 +35,18 @@
         public const string SettingsResource = "UISoundSettings";
 
         /// <summary>
+        /// USS class that silences an element and everything inside it, down to the next
+        /// element that carries <see cref="AudibleClass"/>.
+        /// </summary>
+        public const string SilentClass = "hv-sound--off";
+
+        /// <summary>
+        /// USS class that turns sound back on for an element and everything inside it when
+        /// an ancestor is silent. On an element that carries both classes, silence wins.
+        /// </summary>
+        public const string AudibleClass = "hv-sound--on";
+
+        /// <summary>
         /// How many one-shots can be audible at once. When full, the oldest is stolen
         /// rather than the new one dropped - a dropped click is audible, a stolen one
         /// is not.
@@ -197,23 +209,29 @@
         /// What one element sounds as - its own <see cref="IUISoundSource"/> override,
         /// else the caller's default.
         ///
-        /// Returns null when it is off: the silent class on the element or an ancestor,
-        /// or the source sets `none`.
+        /// Returns null when it is off: the source sets `none`, or the nearest marker on
+        /// the element or its ancestors is <see cref="SilentClass"/> rather than
+        /// <see cref="AudibleClass"/>. The element's own override is read before any
+        /// ancestor's marker.
         /// </summary>
         public static string Resolve(VisualElement element, string defaultEvent)
         {
-            // The walk uses the hierarchy parent, so a silent class on a template container also
-            // silences the elements inside it.
+            // The walk uses the hierarchy parent, so a marker class on a template container also
+            // applies to the elements inside it, unless a nearer one decides first.
             for (var current = element; current != null; current = current.hierarchy.parent)
             {
-                // Silenced on this element or any ancestor.
-                if (current.ClassListContains("hv-sound--off"))
+                // Silenced here, with no audible marker nearer to the element.
+                if (current.ClassListContains(SilentClass))
                     return null;
 
                 // Only the element itself may override; an ancestor's IUISoundSource is ignored,
                 // though its silent class still applies.
                 if (current == element && current is IUISoundSource source && !string.IsNullOrEmpty(source.sound))
                     return source.sound == "none" ? null : source.sound;
+
+                // Turned back on here, so a silent ancestor further up no longer counts.
+                if (current.ClassListContains(AudibleClass))
+                    break;
             }
             return defaultEvent;
         }
